Manual PID and torque control leave their traces on the device. When control is released, keypad control is switched off, but the target and ramp time used during the manual session stay behind in place of the values that were there before. Someone who only wanted a quick trial then has to remember and re-enter the old settings. Releasing control should put back the target and ramp time the device had when control was taken. If the keypad already has full control at release, nothing should be written. Other strategies built on the same base should behave as today unless they opt in.

Releasing control today comes down to one decision in RestoreDeviceState. If keypad control reads KeypadControlFullControl it returns, and otherwise it writes KeypadControlOff. That gives back the control source and nothing else. The description at the top of the file says that a run clamps and writes the target, and that the only state the class holds is a keepalive counter. So the class has no memory of what the target was before, and cannot put it back even if it wanted to.

The ramp time is in the same position. It is a device parameter that is probably adjusted through the same strategy while somebody tries things out, and RestoreDeviceState doesn't mention it. Both values therefore outlive the manual session, which is awkward for a feature whose release step is called restoring the device state.

The natural moment to take the snapshot is the start of TakeControlAction, before the movement control word is cleared and before keypad control is switched. At that point the values still belong to whoever used the device last. I could instead capture each value just before its first manual write, but that spreads the bookkeeping over every method that writes. It would also treat a value somebody sets on purpose before taking control as something to undo. With the snapshot at take-over, such a value is the one that gets preserved.

Taking control twice without a release in between needs care. A second snapshot would read the manual values and overwrite the good ones, so a flag marks that values are held, and a later take-over leaves them alone until release. Testing the remembered numbers for null would not be enough: if the first read of the target gave nothing, a second take-over could pick up a manual target and later present it as the original.

On release, I write the remembered values only after KeypadControlOff has been written. In the other order, the old target would reach the device while the manual fixed setpoint mode is still selected, and a drive that is still moving could start heading for it. The flag is cleared last, so if one of the writes throws, the values are still held and a further release can try again.

The early return deserves its own thought. When the keypad has full control, somebody else is operating the device, and the present code deliberately writes nothing. I keep that, but the held values have to be dropped there. Otherwise the next take-over would skip its snapshot, and a later release would write back numbers from a session long finished.

Take a PID device with a target of 35 and a ramp time of 5, where the operator takes control and works with a target of 120 and a ramp time of 2. Under the present lines, release writes KeypadControlOff, and the device keeps 120 and 2. Under the new lines, the take-over remembers 35 and 5, and release writes KeypadControlOff, then 35 to the target and 5 to the ramp time. If the ramp time could not be read at take-over, only the 35 is written back, because writing a made-up ramp would be worse than leaving the manual one.

Not every strategy should change at once. ManualSetFrequencyi500 also derives from Setpointi500, and its users may rely on the last manual values remaining. I therefore make the behaviour a protected virtual property that is false in the base and true in the PID and torque classes. A strategy that does not opt in never sets the flag, so its release performs the same single write as before. An abstract member would force the frequency class to change as well, and testing SetpointModeValue in the base would hide the choice in a number. The snapshot uses SetpointTargetParameter, so PID restores P2602_TargetPid and torque restores P2602_TargetTorque without code of their own.

One thing still has to be checked: the snapshot goes through ReadWithCache, like the keypad read in RestoreDeviceState. If the cache can lag behind a change made directly on the device, the remembered value lags with it. I expect the cache is refreshed often enough for this, and staying with the same read keeps the null handling consistent. The comment at the top of the file also needs rewording, since the keepalive counter is no longer the only state.

Tests should pin down the write order on release, with KeypadControlOff first and the two old values after it. They should cover two take-overs followed by one release, which must still give back 35 and 5. A release with the keypad in full control must write nothing and must let the next take-over remember fresh values. A release without any take-over, and a strategy that does not opt in, must produce only the keypad write.

@@ -4,8 +4,9 @@
  * actual-value parameters, the operation mode value and the setpoint limits. Control is taken by
  * clearing the movement control word and switching keypad control to the manual fixed setpoint
  * mode. A run clamps and writes the target, then starts movement, and stopping clears the control
- * word again. The only state the class keeps itself is a keepalive counter, while preconditions
- * gate starting and ongoing operation on status and control-source values.
+ * word again. The class itself keeps a keepalive counter and, for strategies that opt in, the
+ * target and ramp time found when control was taken, which are written back on release.
+ * Preconditions gate starting and ongoing operation on status and control-source values.
  */
 namespace Lanrovel.Engineering.ManualDeviceControl.StrategyLibrary.DeviceI500
 {
@@ -26,6 +27,18 @@
         /// </summary>
         int keepAliveCounter;
 
+        /// <summary>
+        /// Target and ramp time read when control was taken; null when the read gave no value.
+        /// </summary>
+        double? rememberedTarget;
+        double? rememberedRampTime;
+
+        /// <summary>
+        /// Set from taking control until release, so that taking control again in between does not
+        /// replace the remembered values with manual ones.
+        /// </summary>
+        bool hasRememberedValues;
+
         protected Setpointi500(IParameterManager pm, IAxisDetector axes) : base(pm, axes) { }
 
 
@@ -212,7 +225,8 @@
         /// <summary>
         /// Leaves keypad control untouched only when it reads KeypadControlFullControl (1). Any
         /// other value, including an unreadable one, is replaced with Off (0), so the manual fixed
-        /// setpoint (2) that TakeControlAction sets is switched off.
+        /// setpoint (2) that TakeControlAction sets is switched off. Remembered values are written
+        /// back only after that, so they never act as a manual setpoint.
         /// </summary>
         protected override void RestoreDeviceState()
         {
@@ -220,12 +234,50 @@
             const int keypadFullcontrol = Parameters.Values.KeypadControlFullControl;
             if (value == keypadFullcontrol)
             {
-                // everything is ok -> do nothing
+                // everything is ok -> write nothing, only drop the remembered values
+                hasRememberedValues = false;
                 return;
             }
 
             var param = ParameterManager.GetParameter(Device, Parameters.P2602_KeypadControl);
             Write(param, Parameters.Values.KeypadControlOff);
+            WriteBackValues();
+        }
+
+        /// <summary>
+        /// Whether releasing control puts back the target and ramp time found when control was
+        /// taken. False unless a subclass opts in.
+        /// </summary>
+        protected virtual bool RestoresValuesOnRelease => false;
+
+        void RememberValues()
+        {
+            if (!RestoresValuesOnRelease || hasRememberedValues)
+            {
+                return;
+            }
+
+            rememberedTarget = ReadWithCache<double>(SetpointTargetParameter);
+            rememberedRampTime = ReadWithCache<double>(Parameters.P2602_RampTime);
+            hasRememberedValues = true;
+        }
+
+        void WriteBackValues()
+        {
+            if (!hasRememberedValues)
+            {
+                return;
+            }
+
+            if (rememberedTarget.HasValue)
+            {
+                Write(ParameterManager.GetParameter(Device, SetpointTargetParameter), rememberedTarget.Value);
+            }
+            if (rememberedRampTime.HasValue)
+            {
+                Write(ParameterManager.GetParameter(Device, Parameters.P2602_RampTime), rememberedRampTime.Value);
+            }
+            hasRememberedValues = false;
         }
 
         /// <summary>
@@ -261,10 +313,12 @@
         /// <summary>
         /// Clears the movement control word before switching keypad control. It then hands
         /// WaitForValue the keypad parameter with KeypadControlManualFixedSetpoint (2) and the
-        /// check that the active control source reads 9.
+        /// check that the active control source reads 9. Values to restore are read before any write.
         /// </summary>
         protected override void TakeControlAction(int axisNumber, CancellationToken cancelToken)
         {
+            RememberValues();
+
             // Stop previous movement
             Write(ParameterManager.GetParameter(Device, Parameters.P2602_MovementControlWord), (byte)0);
 
@@ -311,6 +365,8 @@
         /// </summary>
         protected override byte SetpointModeValue => 1;
 
+        protected override bool RestoresValuesOnRelease => true;
+
         protected override IndexId SetpointTargetParameter => Parameters.P2602_TargetPid;
 
         public override void GetSetpointBorders(out double min, out double max)
@@ -352,6 +408,8 @@
 
         protected override byte SetpointModeValue => 2;
 
+        protected override bool RestoresValuesOnRelease => true;
+
         protected override IndexId SetpointTargetParameter => Parameters.P2602_TargetTorque;
 
         public override void GetSetpointBorders(out double min, out double max)
